The board window is topmost, borderless apart from its own title strip, and has no taskbar entry, so dragging that strip is the only way to move it. Nothing stops a drag from ending with the strip above the top of the screen, under the taskbar or past a side edge. The same happens when a monitor is unplugged or the layout changes while the window sits on it. The window is then stuck out of reach with no way to get it back. Whenever a move ends or the display layout changes, the strip should be pulled back to where it can be grabbed.

Today the constructor wires `panel2.MouseDown` to `SetMove(Handle)`. That call probably hands the drag to the system move loop, the way a native caption drag works. Once the move starts, nothing in the form looks at where the window ends up. Windows puts no limit on where a window with no real caption is dropped. So the user can leave the strip with its top above the working area, or push it so far sideways that nothing of it is left to grab.

For this form that is a real dead end. It is `TopMost` and has `ShowInTaskbar = false`. Its only close control is `IBMin`, which sits at the right end of the same strip and only calls back to the owner. A user who loses the strip cannot reach the window from the taskbar either. The desktop form builds this board once with a callback and keeps the instance, so a stranded window stays stranded for the whole session.

A second route to the same state needs no drag at all. If the board sits on a monitor that is removed, or the resolution drops, its position stays where it was. That can now be off every screen.

I want one correction routine that both triggers call, `KeepTitleOnScreen`. The first trigger is the form's `ResizeEnd` event, which WinForms raises when the system move or size loop exits, so it fires once per drag. The second is `SystemEvents.DisplaySettingsChanged`. I prefer `ResizeEnd` to `LocationChanged`, because moving the window from inside `LocationChanged` would fight the drag while it is still running. Clamping right after `SetMove` returns would only work if that call blocks until the drag ends. That is probably so, but it still has to be checked, while `ResizeEnd` does not depend on it.

The routine takes the strip's screen rectangle with `RectangleToScreen(panel2.Bounds)`. That rectangle is exact whatever border `FormBase` gives the form. It compares the strip with `Screen.GetWorkingArea(this)`, which uses the screen holding most of the window, or the nearest one when the window is on none. Vertically the whole strip must fit inside the working area. Horizontally I only demand `MinVisibleTitleWidth`, 100 pixels, capped at the strip's width. Users can still park most of the window off a side edge, and enough strip is left to grab it again. I move `Location` by the offsets needed and leave it alone when both are zero. The routine returns early when no handle exists yet or the window is not in `Normal` state, because both `GetWorkingArea` and `RectangleToScreen` would otherwise create a handle. That also covers a display notification that arrives after disposal.

Some examples, with a working area of 0,0 to 1920,1040. If a drag leaves the strip's top edge at y = -20, nothing happens today. The new code moves the form down 20 pixels, so the strip starts at y = 0. If the strip's left edge ends at x = 1880, only 40 pixels of it are on screen. Since 1880 is greater than 1920 - 100 = 1820, the form moves 60 pixels left. If the strip's top lands at 1030, its 33-pixel height reaches 1063, past 1040, and it moves up 23. A strip already fully on screen produces zero offsets and the form does not move.

`SystemEvents` keeps its handlers in static storage. So `Dispose(bool)` has to unsubscribe when disposing, or the event would keep the form alive and call into it after the owner has disposed it. I keep the existing `components` cleanup as it is. The new code needs `using System.Drawing` for `Rectangle` and `Point`, and `using Microsoft.Win32` for `SystemEvents`. The designer code uses fully qualified names, so neither import clashes with it. Nothing the owner uses changes: the constructor signature, the callback and `Dispose` behave as before.

A test should show the strip's position before and after each case above. It should also check that a form dragged fully inside the area keeps its exact `Location`. Another check: after `Dispose`, raising a display change must not touch the form.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using CYTAVIO.Controls;
 
 namespace CYTAVIO.TeacherClient
@@ -31,6 +33,10 @@
             Load += (o, e) => WebBoard.Url = new Uri("http://127.0.0.1:18944/Board.html");
             // Pressing anywhere on the title panel starts a window drag through FormBase.SetMove.
             panel2.MouseDown += (o, e) => SetMove(Handle);
+            // The strip is the only way to move this window, so a move that ends with it out of
+            // reach, or a screen change that leaves it there, pulls the window back.
+            ResizeEnd += (o, e) => KeepTitleOnScreen();
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
 
@@ -40,6 +46,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents holds its handlers statically; a leftover one would keep this form alive.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -143,5 +154,37 @@
             SetMove(Handle);
         }
         #endregion
+
+        // How many pixels of the title strip must stay on screen horizontally to be grabbed again.
+        private const int MinVisibleTitleWidth = 100;
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            KeepTitleOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the form so its title strip lies fully inside the working area of the nearest screen
+        /// vertically, with at least MinVisibleTitleWidth pixels of it on screen horizontally.
+        /// </summary>
+        private void KeepTitleOnScreen()
+        {
+            if (!IsHandleCreated || WindowState != FormWindowState.Normal)
+                return;
+            Rectangle area = Screen.GetWorkingArea(this);
+            Rectangle title = RectangleToScreen(panel2.Bounds);
+            int dx = 0, dy = 0;
+            if (title.Top < area.Top)
+                dy = area.Top - title.Top;
+            else if (title.Bottom > area.Bottom)
+                dy = area.Bottom - title.Bottom;
+            int minVisible = Math.Min(MinVisibleTitleWidth, title.Width);
+            if (title.Right < area.Left + minVisible)
+                dx = area.Left + minVisible - title.Right;
+            else if (title.Left > area.Right - minVisible)
+                dx = area.Right - minVisible - title.Left;
+            if (dx != 0 || dy != 0)
+                Location = new Point(Left + dx, Top + dy);
+        }
     }
 }
